Printer names can contain characters that look blank on screen. The Hangul filler characters (choseong filler, jungseong filler and the compatibility filler) fall inside the jamo ranges the name rules accept, so they are not treated as blocked input. The comparison keys also treat them as ordinary letters. As a result, a name made only of fillers looks empty in the list but is not flagged as empty, and "HP" and "HP" plus a trailing filler look identical but count as different names in both the display and CUPS duplicate checks. Fillers should be rejected as input and treated as blank space when names are compared.

The rules class decides which characters may appear in a printer name through `IsAllowedChar`. It accepts ASCII letters and digits, the space, a short list of symbols, Hangul syllables from U+AC00 to U+D7A3, conjoining jamo from U+1100 to U+11FF, and compatibility jamo from U+3131 to U+318E. These ranges are wide enough to include three code points that are not real letters: U+115F and U+1160, the choseong and jungseong fillers, and U+3164, the Hangul filler. They exist to pad incomplete syllables. Most fonts draw them as nothing at all, yet Unicode classifies them as letters (category Lo), not as whitespace.

Two consequences follow. `ContainsBlocked` loops over `IsAllowedChar`, and input filtering in the app calls both methods, so a filler passes every check the user's typing goes through. The comparison keys then miss it as well. `DisplayCompareKey` starts with `string.IsNullOrWhiteSpace`, trims with `Trim()`, and collapses runs using `char.IsWhiteSpace`. All three rely on the same whitespace definition, and that definition does not include the fillers. `CupsCompareKey` keeps every character for which `char.IsLetterOrDigit` is true, so it keeps the fillers too.

Two examples show the effect. Take the name "\u3164". Today `DisplayCompareKey` returns "\u3164". That is a non-empty key for a name that looks empty in the list, so a caller that treats an empty key as "no name" lets it through. Now take "HP\u3164\u3164 Laser". It looks like "HP Laser" with extra spacing, but its display key is "HP\u3164\u3164 Laser", which differs from the key for "HP Laser". The documented promise that names differing only in blank space share a key is therefore broken. The CUPS key has the same gap: "HP\u3164" gives "HP\u3164", not "HP".

I want two things. First, fillers should stop being valid input. Second, wherever a name is compared, a filler should count as blank space, so names that already contain one still compare correctly. The first part alone is not enough, because names can come from existing printers or saved settings without going through the input filter. The second part alone is not enough either, because a filler-only name would still be accepted, and only afterwards would it produce an empty key.

For input, the simplest correct change is an early rejection in `IsAllowedChar`, placed just before the conjoining jamo range check. It covers U+115F and U+1160 inside that range, and U+3164 inside the compatibility range checked at the end. Cutting the two ranges into sub-ranges around the fillers would also work, but it would be harder to read and easy to get wrong. With a named predicate for the three code points, the intent is obvious. Hangul syllables are checked earlier and are unaffected, since no filler lies between U+AC00 and U+D7A3.

For comparison, I add a private "blank character" test: `char.IsWhiteSpace` or a filler. I also add a trim helper that strips blank characters from both ends. `string.Trim()` removes exactly the `char.IsWhiteSpace` characters, so the new trim removes everything the old one did plus the fillers. `DisplayCompareKey` then checks for null or empty, trims with the new helper, returns "" if nothing is left, and uses the blank test inside its collapse loop. A filler in the middle becomes a single space and merges with any neighbouring spaces. After the change, "\u3164" gives "" and "HP\u3164\u3164 Laser" gives "HP Laser". Ordinary names produce exactly the same keys as before, because for them the blank test and `char.IsWhiteSpace` agree. `CompareKey` simply forwards to `DisplayCompareKey`, so it follows automatically. Its doc comment lists what it normalises, so it needs a short note about fillers to stay accurate.

In `CupsCompareKey` the order of the tests matters. The letter-or-digit test comes first and would catch a filler before any whitespace test could see it. I move the blank test to the front so blank characters map to '_'. No whitespace character is a letter, digit, '_' or '-', so this reordering changes nothing for the characters that were already handled. With the change, "HP\u3164" gives "HP_", which the final `Trim('_')` reduces to "HP", so it collides with plain "HP" as it should. I also extend the summary comment to mention that fillers are treated like spaces.

I am deliberately leaving `WindowsCompareKey` alone. Its job is to match how Windows itself compares names, and Windows treats a filler as an ordinary character. "HP" and "HP" with a trailing filler really are two different queues there, and collapsing them in that key would misreport what the spooler would accept. `TooLong` also stays as it is. The length limit is about raw characters, and the text boxes already cap raw input at `MaxLength`.

Callers see two differences. The input filter now removes fillers as they are typed or pasted, because it relies on `IsAllowedChar`. `ContainsBlocked` now returns true for text that contains a filler. `BlockedCharsErrorMessage` stays correct: it lists Hangul, space and alphanumerics, and a filler is none of those in any visible sense. `MaxLength` and `BlockedChars` are unchanged, so the text-box setup in the configure views keeps working.

Edge cases to think through: an empty or null name still gives "" from every key. A name made only of ordinary whitespace still gives "" from the display key, because the new trim covers `char.IsWhiteSpace`. A name that alternates spaces and fillers collapses to one space inside and to nothing at the edges. Decomposed Hangul in the U+1100–U+11FF range other than the two fillers is still allowed, so jamo typed as separate characters keeps working.

Tests should check that `IsAllowedChar` rejects U+115F, U+1160 and U+3164 while still accepting U+1100, U+3131 and a syllable such as U+AC00. They should check that `DisplayCompareKey("\u3164")` is empty and that "HP\u3164\u3164 Laser" gives the same key as "HP Laser". They should check that `CupsCompareKey("HP\u3164")` equals `CupsCompareKey("HP")`. Finally, they should confirm that `WindowsCompareKey` still keeps an inner filler.

@@ -31,10 +31,30 @@
         if (c is >= '\uAC00' and <= '\uD7A3')
             return true;
 
+        if (IsHangulFiller(c))
+            return false;
+
         if (c is >= '\u1100' and <= '\u11FF')
             return true;
 
         return c is >= '\u3131' and <= '\u318E';
+    }
+
+    /// <summary>
+    /// 한글 채움 문자(초성 채움·중성 채움·호환 채움) — 글자로 분류되지만 화면에는 보이지 않습니다.
+    /// </summary>
+    private static bool IsHangulFiller(char c) => c is '\u115F' or '\u1160' or '\u3164';
+
+    /// <summary>비교 키에서 공백으로 취급하는 문자 (일반 공백 + 한글 채움 문자)</summary>
+    private static bool IsBlankChar(char c) => char.IsWhiteSpace(c) || IsHangulFiller(c);
+
+    private static string TrimBlank(string text)
+    {
+        var start = 0;
+        var end = text.Length - 1;
+        while (start <= end && IsBlankChar(text[start])) start++;
+        while (end >= start && IsBlankChar(text[end])) end--;
+        return text.Substring(start, end - start + 1);
     }
 
     public static bool ContainsBlocked(string? text)
@@ -52,22 +72,25 @@
 
     /// <summary>
     /// 프린터 1차 검증용 — 앞뒤 공백 제거, 연속 공백(탭·개행 포함) 하나로 통일.
+    /// 보이지 않는 한글 채움 문자도 공백으로 취급합니다.
     /// 리스트 필터 등 다른 경로에서는 <see cref="DisplayCompareKey"/>를 쓰세요.
     /// </summary>
     public static string CompareKey(string? name) => DisplayCompareKey(name);
 
     /// <summary>
     /// 리스트에 보이는 표시명 중복 판단용 — 트림 + 연속 공백 하나.
-    /// 공백만 다른 이름은 동일 키로 취급합니다.
+    /// 공백만 다른 이름은 동일 키로 취급합니다. 한글 채움 문자는 공백과 같이 봅니다.
     /// </summary>
     public static string DisplayCompareKey(string? name)
     {
-        if (string.IsNullOrWhiteSpace(name)) return "";
-        var sb = new StringBuilder(name.Length);
+        if (string.IsNullOrEmpty(name)) return "";
+        var trimmed = TrimBlank(name);
+        if (trimmed.Length == 0) return "";
+        var sb = new StringBuilder(trimmed.Length);
         var prevSpace = false;
-        foreach (var c in name.Trim())
+        foreach (var c in trimmed)
         {
-            if (char.IsWhiteSpace(c))
+            if (IsBlankChar(c))
             {
                 if (!prevSpace)
                     sb.Append(' ');
@@ -84,17 +107,20 @@
 
     public static string WindowsCompareKey(string? name) => (name ?? "").Trim();
 
-    /// <summary>CUPS 큐 이름과 맞추어 비교할 때 (English/_ 변환 후에도 충돌 검사)</summary>
+    /// <summary>
+    /// CUPS 큐 이름과 맞추어 비교할 때 (English/_ 변환 후에도 충돌 검사).
+    /// 공백과 한글 채움 문자는 _ 로 바꿉니다.
+    /// </summary>
     public static string CupsCompareKey(string? name)
     {
         if (string.IsNullOrEmpty(name)) return "";
         var sb = new StringBuilder(name.Length);
         foreach (var c in name)
         {
-            if (char.IsLetterOrDigit(c) || c == '_' || c == '-')
+            if (IsBlankChar(c))
+                sb.Append('_');
+            else if (char.IsLetterOrDigit(c) || c == '_' || c == '-')
                 sb.Append(c);
-            else if (char.IsWhiteSpace(c))
-                sb.Append('_');
         }
         return sb.ToString().Trim('_');
     }
